A caller of ShowUser cannot tell whether a new analysis really came into being. OK comes back once the wizard is confirmed, even when creation then fails, and the welcome screen always gives None. Callers should be able to learn, after the dialogs close, which analysis was created, if any, without any change to the returned results or the error messages, so they do not carry on with work that never existed.

ShowUser reports what the user did in the dialogs, not what came of it. Its own summary says that OK is returned once the wizard is confirmed, even if creation then fails, and that the welcome screen gives None. A failure is shown to the user in a message box and goes no further. The analysis that creation hands back sits in a local variable, is perhaps saved for Save As, and is then forgotten. The caller is left to guess.

The obvious alternative is to return something other than OK on failure. I don't want that: existing callers take the DialogResult from the wizard entry point and may compare it with OK, and Cancel would wrongly claim that the user backed out. Rethrowing would be worse, since the error would already have been shown. A read-only CreatedAnalysis property on Sequencer leaves every result and message as it is, and it also serves the welcome screen, where None says nothing either way. Handing out the object rather than a success flag costs nothing extra and saves the caller from looking it up.

The property must describe the latest call only, so ShowUser clears it before it looks at the entry point. A reused Sequencer whose second run is cancelled then reports null instead of the first run's analysis. The welcome flow calls ShowUser recursively, and that works with the clearing: the inner call clears and then sets the value on the same instance, and the outer call has already done its clearing before the dialog opens.

Where the value is set matters for Save As. There the new analysis still has to be saved through its Document, and that save sits in the same try block, so an exception from it ends in the same catch as a failed creation. I set the property after the save, so a Save As that reports an error never looks like a success. The price is that files may probably be left on disk while the property is null; the null means that the whole operation did not complete. The remark at the top of the file that failures are not passed to the caller stops being quite true, so it needs new wording, and the summary should point to the property.

Take the wizard entry point with the name "Plan", confirmed by the user. If NewAnalysis returns null, the caller gets OK today and nothing more; afterwards it gets OK and a null CreatedAnalysis. If NewAnalysis succeeds, the result is OK again, and CreatedAnalysis is the very object it returned. Tests should pin down both cases, plus a Save As whose Save throws, which must leave null, and a second, cancelled run on the same Sequencer after a successful one, which must return Cancel and also leave null.

@@ -4,7 +4,7 @@
  * or the new-analysis wizard, which also serves Save As. Cancelling a folder browse, or cancelling
  * the wizard when it was reached from the welcome screen, shows the welcome screen again through a
  * recursive ShowUser call. The wizard's choices go to the extension's NewAnalysis, and creation
- * failures are reported in a message box rather than passed to the caller.
+ * failures are reported in a message box; the caller sees them only as a null CreatedAnalysis.
  */
 using System;
 using System.Windows.Forms;
@@ -77,10 +77,24 @@
 				null);
 		}
 
+		private ICVAnalysis m_createdAnalysis = null;
+
+		/// <summary>
+		/// The analysis created by the latest ShowUser call. It is null when that call created
+		/// none, and also when creation, or the save that completes a Save As, failed.
+		/// </summary>
+		public ICVAnalysis CreatedAnalysis
+		{
+			get
+			{
+				return m_createdAnalysis;
+			}
+		}
+
 		/// <summary>
 		/// Returns Cancel when unresolved changes or the wizard are cancelled, and OK once the
 		/// wizard is confirmed, even if creation then fails. It returns None for the welcome screen
-		/// and for unknown entry points.
+		/// and for unknown entry points. CreatedAnalysis tells whether an analysis was created.
 		/// </summary>
 		public DialogResult ShowUser(
 			ICVApplication extension,
@@ -89,6 +103,9 @@
 			string sName, 
 			string sPath)
 		{
+			// Forget the outcome of any earlier call, so a cancelled run does not report it.
+			m_createdAnalysis = null;
+
 			switch (entryPt) 
 			{
 				case CVUserEntryPoint.WelcomeScreen:
@@ -307,12 +324,18 @@
 									MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
 							}
-							else if (entryPt == CVUserEntryPoint.SaveAnalysisAs)
-							{
-								// If we are saving an existing analysis to a new directory, we 
-								// need to save it again (since it is still the original).
-
-								newAnalysis.Document.Save();
+							else
+							{
+								if (entryPt == CVUserEntryPoint.SaveAnalysisAs)
+								{
+									// If we are saving an existing analysis to a new directory, we 
+									// need to save it again (since it is still the original).
+
+									newAnalysis.Document.Save();
+								}
+
+								// Set last, so a failed save is not reported as a success.
+								m_createdAnalysis = newAnalysis;
 							}
 						}
 						catch(Exception ex)
